Several dialog tests check only one side of the behaviour they name. The pause test turns music and sound off but never back on. The failed unlock attempt is not checked for spending nothing. The level-unlock test does not confirm that the seeded Coffee unlock holds, or that Bread stays unsaved. The ad button is never shown to be enabled on level 3, or disabled on level 1. The rate dialog is not shown to stay hidden before the fourth result. A regression on any of those other sides would pass today, so each one should be pinned down.

The pause test clicks PauseMusic once and then checks five things: time is back at 1, musicStatus is saved as 0, the icon shows musicOff, the music source stops, and the pause panel closes. It then reopens pause and clicks PauseSound once, checking only that the icon becomes soundOff. Nothing drives either toggle back. A toggle that can only ever switch off, or that switches back visually without saving musicStatus or restarting the music source, would pass the whole test. I want a second click on each toggle and checks for the reverse state.

For the music reversal I reopen pause, click PauseMusic and wait 1 s, as the existing steps do. I then expect musicStatus to read 1, the icon to show something other than musicOff, the music source to be playing, and Time.timeScale to be 1, because PauseMusic also closes the dialog. I read musicStatus with a default of 0 this time. The first check uses a default of 1, so that a missing key fails it. Mirroring that here makes a missing key fail the "back on" check as well. I only know the off sprite names, so I assert NotEqual against musicOff and soundOff. I do not guess the names of the on sprites. The sound reversal follows the same pattern and checks that the icon leaves soundOff.

The unlock test starts with 35 coins and clicks LockBread, then UnlockOk, and expects the shop at y 0. The coin-trace comment says there are 35 coins before the video, but nothing asserts that the failed confirm left the balance alone. A bug that deducts the price first and then opens the shop would show up only as a wrong number later, and the video's +20 makes the later numbers harder to read. Right after the shop check I assert three things: totalCoins is still 35, BreadisUnlocked reads 0 with a default of 0, and LockBread is still active. With the current seed the trace becomes fully pinned: 35 after the failed attempt, 55 after the video, and 5 after the real unlock.

The level-unlock test seeds only CoffeeisUnlocked = 1 on level 2. It checks that the Coffee object is active, that Noodles is unlocked and saved, and that Bread is locked. Being active is not the same as the ShelfItem being unlocked. A saved unlock could still load with isLocked true. So I add an assertion that Coffee's ShelfItem is not locked. On the Bread side, the test shows the item is locked in memory but not that level 2 leaves its key unsaved. A level that writes BreadisUnlocked while still showing a lock would break the next session. I therefore add a check that BreadisUnlocked reads 0. The comment already says Bread stays locked, so it stays true.

The ad-button test asserts only that the button is disabled on level 2. It then opens level 3 and clicks the button, but Kit's click may not depend on the Button component being enabled. The "usable from level 3" half of the comment is therefore never checked directly. I restructure the opening. I load level 1 and assert the button is disabled, then do the same for level 2, then load level 3 and assert that it is enabled. After that the Escape and log checks run as before. Kit.Level resets the engine and the log each time, so loading level 1 first changes nothing the later log assertions see. I reword the comment to "disabled on levels 1 and 2".

I considered adding level 1 as a separate fact. Keeping it in the same test keeps the threshold in one place: disabled, disabled, enabled across levels 1 to 3. The level 3 behaviour is still exercised straight afterwards.

The rate-dialog test seeds AdsCounter = 3, so the result from levelFailed is the fourth and the dialog reaches y 0. The boundary below is untested. A dialog that came up on every result would still pass. I add a separate fact that seeds AdsCounter = 2, calls levelFailed once and waits 2 s, matching the existing test. It then asserts three things: the dialog's y is not 0, the log has no "[open url]" line, and isGameRate reads 0. It is a new fact rather than a second half of the existing one because Kit.Level reseeds PlayerPrefs and the log. Mixing the third and fourth results in one test would make the AdsCounter bookkeeping depend on ordering I cannot see.

Two examples show the difference. With AdsCounter seeded to 2, the current tests never look at that case, so a dialog at y 0 after the third result goes unnoticed. Under the new fact that state fails the NotEqual(0f, …) check. In the unlock test, a confirm that wrongly takes 50 from 35 might leave −15 or clamp to 0. Today the test would only fail later at the 55 check, if at all. Now it fails immediately at the 35 check.

Everything I add uses only calls the file already makes: Kit.Run, Kit.Find, Kit.Get, Kit.Sprite, Kit.Log, PlayerPrefs.GetInt, Time.timeScale, the SoundManager music source, and GameManager.instance.gameComplete.levelFailed. The one exception is xUnit's Assert.DoesNotContain for strings, which is part of the library already in use. No existing assertion is dropped or loosened, and no existing test changes its expected values.

@@ -30,6 +30,16 @@
         // Pause is reopened before the sound toggle because the music toggle closed it.
         Kit.Run("click PauseButton", "wait 1", "click PauseSound", "wait 1");
         Assert.Equal("soundOff", Kit.Sprite("PauseSoundIcon"));
+        // A second PauseMusic click turns the music back on and closes the dialog again. The
+        // saved musicStatus is now read with a default of 0, so a missing key fails this check too.
+        Kit.Run("click PauseButton", "wait 1", "click PauseMusic", "wait 1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.musicStatus, 0));
+        Assert.NotEqual("musicOff", Kit.Sprite("PauseMusicIcon"));
+        Assert.True(SoundManager.instance.musicSource.isPlaying);
+        // A second PauseSound click takes the sound icon off its soundOff sprite.
+        Kit.Run("click PauseButton", "wait 1", "click PauseSound", "wait 1");
+        Assert.NotEqual("soundOff", Kit.Sprite("PauseSoundIcon"));
         Kit.Run("click PauseButton", "wait 1", "click Resume", "wait 1");
         Assert.Equal(1, Time.timeScale);
         // Resume is clicked only 0.1 s after opening, before the dialog has settled. Time must
@@ -80,6 +90,10 @@
         // Confirming with too few coins brings the game shop to y 0.
         Kit.Run("click UnlockOk", "wait 3");
         Assert.Equal(0f, Kit.Find("GameShop").transform.position.y);
+        // The failed attempt spends nothing, saves no unlock and leaves the lock in place.
+        Assert.Equal(35, PlayerPrefs.GetInt(GameConstants.totalCoins));
+        Assert.Equal(0, PlayerPrefs.GetInt("BreadisUnlocked", 0));
+        Assert.True(Kit.Find("LockBread").activeSelf);
         // Coin trace: 35 before, 55 after the video (so the video adds 20), and 55 − 50 = 5 after
         // unlocking.
         Kit.Run("click WatchVideo", "wait 1", "click GameShopClose", "wait 2");
@@ -104,18 +118,25 @@
         // stays locked.
         Kit.Level(2, ("CoffeeisUnlocked", 1));
         Assert.True(Kit.Find("Coffee").activeSelf);
+        // The seeded unlock must also reach the shelf item, not just the object's active state.
+        Assert.False(Kit.Get<ShelfItem>("Coffee").isLocked);
         Assert.False(Kit.Get<ShelfItem>("Noodles").isLocked);
         Assert.Equal(1, PlayerPrefs.GetInt("NoodlesisUnlocked"));
         Assert.True(Kit.Get<ShelfItem>("Bread").isLocked);
+        // Level 2 saves nothing for Bread.
+        Assert.Equal(0, PlayerPrefs.GetInt("BreadisUnlocked", 0));
     }
 
     [Fact]
     public void GamePlayAdButtonFromLevelThreeAndEscapeShowAds()
     {
+        // The ad button is disabled on levels 1 and 2 and usable from level 3.
+        Kit.Level(1);
+        Assert.False(Kit.Get<Button>("AdButton").enabled);
         Kit.Level(2);
-        // The ad button is disabled on level 2 and usable from level 3.
         Assert.False(Kit.Get<Button>("AdButton").enabled);
         Kit.Level(3);
+        Assert.True(Kit.Get<Button>("AdButton").enabled);
         // Pressing Escape after the ad button adds an exit-ad line to the log next to the
         // interstitial line ending in 5.
         Kit.Run("click AdButton", "key Escape");
@@ -141,6 +162,19 @@
         // DontLike opens a mailto link, saves isGameRate as 1 and moves the dialog from y 0 to y
         // 12.
         Assert.Equal(12f, Kit.Find("RateDialog").transform.position.y);
+    }
+
+    [Fact]
+    public void RateDialogueStaysHiddenAfterThreeResults()
+    {
+        // AdsCounter starts at 2, so the result recorded by levelFailed is only the third. The
+        // rate dialog must not reach y 0, no link is opened and isGameRate stays unsaved.
+        Kit.Level(1, ("AdsCounter", 2));
+        GameManager.instance.gameComplete.levelFailed();
+        Kit.Run("wait 2");
+        Assert.NotEqual(0f, Kit.Find("RateDialog").transform.position.y);
+        Assert.DoesNotContain("[open url]", Kit.Log.ToString());
+        Assert.Equal(0, PlayerPrefs.GetInt("isGameRate", 0));
     }
 
     [Fact]
